Code that takes an upgradable read and then finds it has nothing more to write still holds the upgradable mode until the wrapper is disposed. Only one thread can be in that mode, so a long read afterwards keeps out every other upgradable reader for no reason. Let the holder step down to a plain read partway through, with no moment at which a writer could slip in, and have disposal release whatever is then held. Raising to write afterwards must fail with a clear message. Stepping down while writing, or from a thread that does not hold the upgradable read, must be refused and leave the lock as it was.

The wrapper fixes its mode once. The constructor stores the purpose in `_purpose`, a readonly field, and everything later is decided from it: `WriteLock` switches on it to see whether raising is allowed, and disposal switches on it to pick the matching exit. An upgradable read can go up to write and come back, but it can never go down to a plain read.

That matters because of what upgradable mode means in `ReaderWriterLockSlim`. Any number of threads may hold a plain read, but only one may be in upgradable mode at a time. The usual pattern is to enter upgradable, look at the data, perhaps raise to write and change it, and then carry on reading. Once that decision is behind it, the thread no longer needs the exclusive slot, yet it keeps it until the end of the using block, and every other thread asking for an upgradable read waits.

A caller cannot fix this from outside. Suppose it calls `EnterReadLock` and `ExitUpgradeableReadLock` directly on the underlying lock. The wrapper still has `UpgradableRead` in `_purpose`, so disposal goes for the upgradable exit, which the thread no longer holds, and nobody exits the read. A read that is never exited blocks every later writer. The wrapper itself has to know that the mode has changed.

So I need state that follows the lock. I could make `_purpose` mutable and overwrite it, but then `WriteLock` could not tell a lock entered as read from one lowered to read. Its present message, "RW lock was not entered as upgradable to write", would then be false for the second case, because that lock was entered as upgradable. I keep `_purpose` as the record of how the lock was entered and add `_held` for the mode that disposal has to exit. The constructor sets both to the same value, so a wrapper that never steps down behaves as it does today.

The order of the two calls is the heart of it. Exiting the upgradable read first and entering the read second would leave a gap in which a waiting writer could get in, and whatever the caller had just checked could be stale. `ReaderWriterLockSlim` supports entering read while the same thread holds the upgradable read, and this is the documented way to downgrade. Entering first and exiting second means the thread always holds at least a read.

Another route would be to dispose the wrapper and build a new one with `ReadOnly`. That has the same gap, and it fits badly with a using block, where the variable is fixed for the whole scope. A method on the existing object keeps the caller's structure intact: one using block, one disposal, and the mode changing inside it.

Take a lock with the default no-recursion policy, wrapped with `UpgradableRead`. Today, for the whole block, `IsUpgradeableReadLockHeld` is true on that thread, and a second thread calling `TryEnterUpgradeableReadLock(0)` gets false. With the new method, as soon as `DowngradeToRead` returns, `IsUpgradeableReadLockHeld` is false, `IsReadLockHeld` is true, and the same attempt from the second thread gets true. When the block ends, disposal sees `ReadOnly` in `_held` and calls `ExitReadLock`, so nothing remains held.

Now the same wrapper with a write in the middle. The caller raises with `WriteLock`, changes the data and disposes the write part, which leaves the upgradable read in place. Then it steps down. No other writer can get in between those two steps, since the upgradable read is still held, so the thread goes on reading exactly what it wrote. If it calls `WriteLock` again after that, it gets an `InvalidOperationException` saying the lock was downgraded. Letting it try to enter write while holding only a read would be wrong, as that is the deadlock-prone pattern upgradable mode exists to avoid.

Stepping down while the write part is still active has to be refused. Under the no-recursion policy `EnterReadLock` would throw a `LockRecursionException` there anyway, but under a recursive policy it would succeed, and the wrapper would then claim to be a plain read while its write part was still open. Checking `IsWriteLockHeld` first gives one answer for both policies. It is slightly strict for a recursive lock where an outer scope on the same thread holds write, but a thread that holds write gains nothing from lowering an inner upgradable read.

Thread ownership needs its own check. If another thread called the method, entering read might well succeed for that thread, and the upgradable exit would then fail because it owns no such lock. That would leave a stray read behind on the wrong thread. Testing `IsUpgradeableReadLockHeld`, which answers for the current thread, before touching anything avoids this. Both checks come before the first lock call, so a refusal leaves the lock as it was.

One failure can still come from `EnterReadLock` itself: under the no-recursion policy, a thread that already holds a separate read inside its upgradable read gets a `LockRecursionException`. At that point the upgradable read has not been exited and `_held` has not been changed, because I assign it only after both lock calls return. Disposal still exits the upgradable read correctly, so I let the exception pass to the caller.

For the other two purposes the answers differ. A wrapper that already holds a plain read has nothing to do, so the method returns quietly, and calling it twice is harmless. A wrapper entered with `ReadWrite` is refused with an `InvalidOperationException`. The no-recursion policy does not allow entering read while holding write, so there is no gapless path down for it. Someone who wants to write and then keep reading should enter as upgradable and raise for the write.

Several comments assert things that stop being true. The opening comment says disposing exits the same mode that was entered, the one in the upgrade helper says the upgradable read stays held until the wrapper is disposed, and the one above the exit switch ties the exit to the purpose given at construction. Each of them has to mention stepping down, because the match between entry and exit is the rule a later maintainer must not break. `WriteLock` keeps its signature, and its existing message still applies to a lock entered as `ReadOnly`.

Tests should pin the visible lock state rather than the fields. The main one enters upgradable, steps down, checks that a second thread can take the upgradable read but cannot take write, then disposes and checks that write is available. Others should cover raising, writing and stepping down in one block, calling the method twice, the refusal while the write part is open, the refusal from a foreign thread with no read left behind, and the refusal for `ReadWrite`. A last one should check that `WriteLock` gives the downgrade message after stepping down and the old message for a lock entered as `ReadOnly`.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ReaderWriterLockSlim in an IDisposable: the constructor enters the lock in the mode
- * given by the purpose, and disposing exits that same mode, so it fits a using block. An
- * upgradable read can also be raised to write through WriteLock. The disposable that WriteLock
- * returns exits only the write part and must be disposed before the outer lock. If entering fails,
+ * given by the purpose, and disposing exits the mode that is held by then, so it fits a using
+ * block. An upgradable read can also be raised to write through WriteLock. The disposable that
+ * WriteLock returns exits only the write part and must be disposed before the outer lock. An
+ * upgradable read that needs no further writes can be lowered to a plain read through
+ * DowngradeToRead, which lets another thread enter its own upgradable read. If entering fails,
  * the exception chain and a stack trace are written to the console and the exception is rethrown.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace GalrozaOne.MetaAssembly.Threading;
 
 /// <summary>
-/// RW lock wrapped in an IDisposable
+/// RW lock wrapped in an IDisposable. An upgradable read can be raised to write for a while with
+/// <see cref="WriteLock"/> and lowered to a plain read for good with <see cref="DowngradeToRead"/>.
 /// </summary>
 public sealed class ReadWriteLock : IDisposable
 {
@@ -21,19 +24,28 @@
     /// DisposeInternal then skips exiting a lock that was never held.
     /// </summary>
     private readonly ReaderWriterLockSlim? _lock;
+    /// <summary>
+    /// The mode the lock was entered in; it never changes.
+    /// </summary>
     private readonly ReadWriteLockPurpose _purpose;
+    /// <summary>
+    /// The mode this wrapper has to exit on dispose. Equals <see cref="_purpose"/> until
+    /// <see cref="DowngradeToRead"/> lowers an upgradable read to a plain read.
+    /// </summary>
+    private ReadWriteLockPurpose _held;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReadWriteLock"/> class.
     /// </summary>
     /// <param name="lock">The lock.</param>
-    /// <param name="purpose">The purpose.</param>
+    /// <param name="purpose">The purpose, which is the mode the lock is entered in.</param>
     /// <exception cref="System.ArgumentOutOfRangeException"></exception>
     public ReadWriteLock(ReaderWriterLockSlim @lock, ReadWriteLockPurpose purpose)
     {
         try
         {
             _purpose = purpose;
+            _held = purpose;
             switch (_purpose)
             {
                 case ReadWriteLockPurpose.ReadOnly:
@@ -99,9 +111,14 @@
     /// Upgrades the lock to write
     /// </summary>
     /// <returns>a lock to be disposed</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The lock was entered as read only, or it was lowered by <see cref="DowngradeToRead"/>.
+    /// </exception>
     public IDisposable WriteLock() =>
-        _purpose switch
-        {
+        _held switch
+        {
+            ReadWriteLockPurpose.ReadOnly when _purpose == ReadWriteLockPurpose.UpgradableRead =>
+                throw new InvalidOperationException("RW lock was downgraded to read and can no longer be upgraded to write"),
             ReadWriteLockPurpose.ReadOnly => throw new InvalidOperationException("RW lock was not entered as upgradable to write"),
             ReadWriteLockPurpose.UpgradableRead => UpgradeToWriteLockInternal(_lock!),
             ReadWriteLockPurpose.ReadWrite => null,
@@ -117,9 +134,56 @@
     {
         // Entering write while the upgradable read is held performs the upgrade; the returned
         // disposable exits only the write lock, so the upgradable read stays held until this
-        // wrapper is disposed.
+        // wrapper is disposed or downgraded to read.
         @lock.EnterWriteLock();
         return Disposable.Create(x => x.ExitWriteLock(), @lock);
+    }
+
+    /// <summary>
+    /// Lowers an upgradable read to a plain read, so that another thread can enter its own
+    /// upgradable read while this one goes on reading. No writer can get in between. The lock
+    /// cannot be raised to write afterwards. Does nothing when only a plain read is held.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The lock was entered for writing, the disposable returned by <see cref="WriteLock"/> is not
+    /// disposed yet, or the current thread does not hold the upgradable read.
+    /// </exception>
+    public void DowngradeToRead()
+    {
+        switch (_held)
+        {
+            case ReadWriteLockPurpose.ReadOnly:
+                break;
+            case ReadWriteLockPurpose.UpgradableRead:
+                DowngradeToReadInternal(_lock!);
+                // Changed only after the downgrade succeeded, so that a failed one still leaves
+                // the upgradable read to be exited on dispose.
+                _held = ReadWriteLockPurpose.ReadOnly;
+                break;
+            case ReadWriteLockPurpose.ReadWrite:
+                throw new InvalidOperationException("RW lock was entered for writing and cannot be downgraded to read");
+            default:
+                throw new ArgumentOutOfRangeException("Unsupported state", innerException: null);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the upgradable read of the current thread for a plain read.
+    /// </summary>
+    /// <param name="lock">The lock.</param>
+    private static void DowngradeToReadInternal(ReaderWriterLockSlim @lock)
+    {
+        // Both checks come before the first lock call: on a foreign thread the read could be
+        // entered but the upgradable read not exited, which would leave a stray read behind.
+        if (!@lock.IsUpgradeableReadLockHeld)
+            throw new InvalidOperationException("The upgradable read is not held by the current thread");
+        if (@lock.IsWriteLockHeld)
+            throw new InvalidOperationException("RW lock cannot be downgraded to read while the write lock is held");
+
+        // The read is entered before the upgradable read is exited, so the lock is never free
+        // in between and the data cannot change.
+        @lock.EnterReadLock();
+        @lock.ExitUpgradeableReadLock();
     }
 
     #region IDisposable Members
@@ -130,9 +194,10 @@
             return;
         try
         {
-            // Exits the mode that matches the purpose given at construction, because
-            // ReaderWriterLockSlim requires each exit to match the kind of lock that was entered.
-            switch (_purpose)
+            // Exits the mode that is held now: the one given at construction, or a plain read after
+            // DowngradeToRead. ReaderWriterLockSlim requires each exit to match the kind of lock
+            // that was entered.
+            switch (_held)
             {
                 case ReadWriteLockPurpose.ReadOnly:
                     _lock.ExitReadLock();
